The recharge gift screen loads its data once, when it opens. A player who leaves the app, for example to pay for a recharge, comes back to the old gold total, an outdated countdown and a claim button that stays blue and dead even when the gift can now be claimed. Only reopening the screen helps. When the app returns from the background with the screen already loaded, the screen should load its data again and show the current state in place: no duplicated day previews or reward icons, a usable claim button when claiming is allowed, and a correct countdown.

The load request goes out from init and, in the lines I am working on, nowhere else. The controller calls init when it sets the model up and Destroy when it tears it down, so between those two points the screen only knows what the first reply and any claim reply told it. That is fine for a player who opens it, looks and leaves. It is poor for the very thing the screen promotes, because a recharge probably goes through a payment page or another app.

While the app is suspended the Unity loop does not run, so the repeating countTime call does not advance either. Take a reply with 600 seconds left and a player who is away for 120. On return the label carries on from roughly 600, when the true figure is near 480. The gold total and the claim status are equally old. Only a fresh answer from the server can put all of these right together, so correcting the countdown locally would treat the smallest symptom.

Asking again is the easy half. The harder half is that the reply handling assumes a first reply. The button is only ever pushed towards grey: when status is false the handler disables the collider, paints the sprite blue and changes the label, and when status is true it does nothing at all. A reply saying the gift is now available would leave the button exactly as dead as before.

The lists have the same trouble. setPreviewList starts its loop at zero and instantiates an item for every entry, whatever previewList already holds. With seven days in rechargelist, the first reply gives seven items and a second would give fourteen, two for every day. setCurrentReward likewise parents new icons under the grid without removing the earlier ones, so three rewards for today become six. The present comment even says those icons are not tracked, which means nothing could clean them up.

For the trigger I use Unity's OnApplicationPause. A polling timer would be the alternative, but it would send requests for as long as the screen is open and still leave a gap just after returning. Unity can also report the not-paused state around startup without any real pause before it, so resuming alone must not send anything. A pause arms the reload only if jsonList has already been filled, and the following resume uses that up. One trip to the background therefore costs one extra load request, and opening the screen still costs one.

If the app is paused before the first answer arrives, nothing is armed and the outstanding request is left to do its work. I prefer that to stacking a second request on one that may still be answered. The request itself is the same load message init sends, so the server sees nothing new in form, only the possibility of getting it more than once per visit. Whether the socket is already connected again at the moment of resume depends on the network layer, and that still has to be checked on a device.

For the button I need its normal look back. The colour is read in init, before any reply can change it. Reading it later, at the moment of greying, would be risky, because a claim reply follows a click and the sprite might still carry a pressed tint. The label text is the opposite case: something may fill it in after init, so I read it just before the button is greyed. The handler calls getBtnChangeGray before it writes the unavailable text, so the order works out.

That text must only be remembered when the button is really in its normal state. If two replies in a row say status false, the second would otherwise store the unavailable text as the normal one. The collider already tells the two states apart, so it serves as the guard in both directions. Restoring does nothing when the collider is enabled, which keeps a first reply with status true as quiet as it is today.

As a worked case, say the first reply has status false, todaygold 0 and maxgold 100. Zero is within the maximum, so the label shows text 10564 and the collider is off. The player recharges, returns, and the next reply has status true. Under the present lines the gold text would update but the button would stay blue with text 10564. Under the new lines the collider comes back on, and the sprite colour and label return to what they were before greying.

For the previews I keep the items that exist and only make up the difference. Each item is initialised with nothing but its day number, so the item for day three is the same after any reply, and rebuilding the row would just make it flicker. With seven items present and seven entries the loop has nothing to create. With eight entries it creates one, and if the list ever shrinks, the surplus items are removed from the end so that no item stands for a day without data. The call to setPreviewListAnimation still follows, and for items already in their place it probably amounts to a tween with no visible movement.

Today's rewards are different, because both the day and its contents may have changed, so those icons are rebuilt. There is a trap here: Unity carries out a destroy later in the frame, while the grid is repositioned at once. If the old icons were still its children, the new ones would be laid out after three ghosts. I therefore hide each old item and take it out of the grid before destroying its icon. That is why the item transforms are kept beside the icons; I would rather not assume which object inside C_CommonIcon is the one the grid sees.

The detail window and today's grid build their icons with the same lines, differing only in the parent and in whether the icon is remembered. Since both now have to remember, I let them share one routine that takes the parent and the list to fill. The window's icons still go to rewardList, so closing it should clean up as before. If the window happens to be open when a reload arrives, I leave it alone: closing something the player is reading would be rude, and the next preview click reads the new list anyway.

The countdown label needs one more touch. countTime hides it once the time runs out, and nothing shows it again. A later reply with, say, 3600 seconds left would then count down invisibly. Setting its visibility from the remaining time as the countdown starts covers that, and a reply with no time left hides the label immediately and not on the first tick. The existing cancel before the repeat already prevents two countdowns from running side by side.

A test should feed the handler two load replies in a row and pin down the number of preview items, the number of icons left under the grid and their layout directly after the second reply. It should go through false, false, true for status and check that the original label and colour return. Finally, it should check the pause handling: a resume without a pause sends nothing, a pause before the first reply arms nothing, and a pause and resume after loading sends exactly one request.

@@ -32,6 +32,20 @@
     /// Seconds left, shown and decremented once per second by countTime.
     /// </summary>
     private int remainTime;
+    /// <summary>
+    /// Item objects and icons of today's rewards, index by index, kept so a later reply can replace them.
+    /// </summary>
+    private List<Transform> currentItemList = new List<Transform>();
+    private List<C_CommonIcon> currentRewardList = new List<C_CommonIcon>();
+    /// <summary>
+    /// Claim button colour and label while claiming is possible.
+    /// </summary>
+    private Color getBtnColor;
+    private string getBtnText;
+    /// <summary>
+    /// Set when the app is paused after the first load, and used up by the next resume.
+    /// </summary>
+    private bool reloadOnResume;
     private static Dictionary<String, int> jr;
 
     public void init()
@@ -41,9 +55,26 @@
         Viewer.WindowCloseBtn.onClick.Add(new EventDelegate(this, "closeRewardWindow", new EventData(this, null)));
         Viewer.WindowConfirmBtn.onClick.Add(new EventDelegate(this, "closeRewardWindow", new EventData(this, null)));
         Viewer.GetBtn.onClick.Add(new EventDelegate(this, "on_Get_click", new EventData(this, null)));
+        // Read before any reply can grey the button.
+        getBtnColor = Viewer.GetBtn.GetComponent<UISprite>().color;
         // The load request goes out only after the listeners above are registered, so its reply
         // has a handler.
         sendPhpMessage();
+    }
+
+    // 从后台返回时重新读取数据
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Unity can report a resume at startup without a pause, so only a pause arms the reload.
+            reloadOnResume = jsonList != null;
+        }
+        else if (reloadOnResume)
+        {
+            reloadOnResume = false;
+            sendPhpMessage();
+        }
     }
 
     public void Destroy()
@@ -101,6 +132,10 @@
                 Viewer.GetText.text = _root.getLanguageByCode(10565);
             }
                 
+        }
+        else
+        {
+            getBtnChangeNormal();
         }
         switch (_tag)
         {
@@ -132,9 +167,28 @@
     // 设置按钮状态为无法领取
     private void getBtnChangeGray()
     {
+        BoxCollider box = Viewer.GetBtn.GetComponent<BoxCollider>();
+        // When the button is already grey, the label holds the unavailable text, not the normal one.
+        if (box.enabled)
+        {
+            getBtnText = Viewer.GetText.text;
+        }
         // Disabling the collider stops the clicks, and the colour change is only visual.
-        Viewer.GetBtn.GetComponent<BoxCollider>().enabled = false;
+        box.enabled = false;
         Viewer.GetBtn.GetComponent<UISprite>().color = Color.blue;
+    }
+
+    // 恢复按钮状态为可以领取
+    private void getBtnChangeNormal()
+    {
+        BoxCollider box = Viewer.GetBtn.GetComponent<BoxCollider>();
+        if (box.enabled)
+        {
+            return;
+        }
+        box.enabled = true;
+        Viewer.GetBtn.GetComponent<UISprite>().color = getBtnColor;
+        Viewer.GetText.text = getBtnText;
     }
 
     // 设置UI
@@ -152,6 +206,8 @@
         // Cancelling first keeps a repeated tag 1 reply from starting a second countdown, because
         // CancelInvoke stops every pending invoke on this component.
         CancelInvoke();
+        // countTime hides the label at zero, so a later reply with time left has to show it again.
+        Viewer.RemainTime.gameObject.SetActive(remainTime > 0);
         InvokeRepeating("countTime", 0, 1f);
     }
  
@@ -179,7 +235,15 @@
     // 设置预览
     private void setPreviewList(JSONArray jsonArray)
     {
-        for(int i = 0; i < jsonArray.Count; i++)
+        // An item only carries its day number, so items from an earlier reply are kept and only
+        // the difference in count is made up.
+        while (previewList.Count > jsonArray.Count)
+        {
+            Transform last = previewList[previewList.Count - 1];
+            previewList.RemoveAt(previewList.Count - 1);
+            GameObject.Destroy(last.gameObject);
+        }
+        for(int i = previewList.Count; i < jsonArray.Count; i++)
         {
             Transform t = (Transform)Instantiate(Viewer.PreviewItem);
             previewList.Add(t);
@@ -220,21 +284,25 @@
         Viewer.rewardWindow.SetActive(true);
         JSONArray rewardsArray = jsonList[index]["data"] as JSONArray;
         int rewardCount = rewardsArray.Count;
-        string rewards;
         for (int i = 0; i < rewardCount; i++)
         {
-            rewards = rewardsArray[i]["rewards"];
-            Transform t = (Transform)Instantiate(Viewer.WindowItem);
-            t.parent = Viewer.WindowGrid.transform;
-            t.localScale = Vector3.one;
-            t.localPosition = Vector3.zero;
-            C_CommonIcon c = new C_CommonIcon();
-            c.Build(t.gameObject, this.transform);
-            c.Modeler.setRewardInfo(rewards);
-            // Only these detail icons are tracked. The icons from setCurrentReward stay on screen.
-            rewardList.Add(c);
+            createRewardItem(rewardsArray[i]["rewards"], Viewer.WindowGrid.transform, rewardList);
         }
         Viewer.WindowGrid.Reposition();
+    }
+
+    // 创建奖励图标
+    private Transform createRewardItem(string rewards, Transform parent, List<C_CommonIcon> icons)
+    {
+        Transform t = (Transform)Instantiate(Viewer.WindowItem);
+        t.parent = parent;
+        t.localScale = Vector3.one;
+        t.localPosition = Vector3.zero;
+        C_CommonIcon c = new C_CommonIcon();
+        c.Build(t.gameObject, this.transform);
+        c.Modeler.setRewardInfo(rewards);
+        icons.Add(c);
+        return t;
     }
 
     private void destroyRewardWindow()
@@ -254,18 +322,26 @@
         Viewer.Day.text = _root.getLanguageByCode(10439).Replace("$X$", day.ToString());
         JSONArray rewardsArray = jsonList[day - 1]["data"] as JSONArray;
         int rewardCount = rewardsArray.Count;
-        string rewards;
+        clearCurrentReward();
         for (int i = 0; i < rewardCount; i++)
-        {   
-            rewards = rewardsArray[i]["rewards"];
-            Transform t = (Transform)Instantiate(Viewer.WindowItem);
-            t.parent = Viewer.Grid.transform;
-            t.localScale = Vector3.one;
-            t.localPosition = Vector3.zero;
-            C_CommonIcon c = new C_CommonIcon();
-            c.Build(t.gameObject, this.transform);
-            c.Modeler.setRewardInfo(rewards);
+        {
+            currentItemList.Add(createRewardItem(rewardsArray[i]["rewards"], Viewer.Grid.transform, currentRewardList));
         }
         Viewer.Grid.Reposition();
     }
+
+    // 清除当天奖励图标
+    private void clearCurrentReward()
+    {
+        // Unity destroys objects later in the frame, so the old items leave the grid first.
+        // Otherwise Reposition would still reserve cells for them.
+        for (int i = 0; i < currentItemList.Count; i++)
+        {
+            currentItemList[i].gameObject.SetActive(false);
+            currentItemList[i].parent = null;
+            currentRewardList[i].Destroy();
+        }
+        currentItemList.Clear();
+        currentRewardList.Clear();
+    }
 }
